The on/off attributes of ViewNode are hard to follow and easy to break. Five of them sit in a byte behind bare numbers, with a hand-worked complement such as 254 or 239 for every clear, and whether a margin or padding has been given lives in two separate booleans that copying has to remember one by one. Please bring these seven attributes together in one readable form, so that a wrong mask cannot quietly wipe a neighbour and a copied node always takes the full set. Every existing method must keep its signature and its results.

The state I am looking at has two shapes for one idea. A private byte called flags holds pinned, expanded, selectable, read-only and collapsed, and the only key to it is a one-sentence comment above the field. Right below it, hasMargin and hasPadding are ordinary booleans that answer the same sort of yes-or-no question about the node.

The byte is where mistakes are most likely. Each attribute is tested with one decimal literal, set with the same literal and cleared with a different one: 1 pairs with 254, 2 with 253, 4 with 251, 8 with 247 and 16 with 239. Nothing ties the two halves of a pair together. Whoever touches a setter has to redo the subtraction from 255 in their head, and the compiler accepts any number that fits in a byte.

A wrong complement would not fail loudly either. If the collapsed setter used 238 instead of 239, clearing collapsed would also clear pinned, and the only symptom would be a node that is no longer pinned some time later. The present numbers are all correct, so I am not repairing a wrong result. I am removing the arrangement that makes such a slip cheap to introduce and hard to spot.

The two booleans have a different weakness. CopyFrom takes the whole byte in a single assignment, but it also needs hasPadding and hasMargin copied on lines of their own, tucked between the individual padding and margin values. Forgetting one of those would give a copy that holds margin values yet says it has no margin. Attributes kept in the byte do not carry that risk, because the single assignment brings them all.

So I want one set of seven named attributes. I use a private nested enum with a byte underneath, marked with the platform's Flags attribute, and give the first five members the values they have today: 1, 2, 4, 8 and 16. The two presence attributes take the next free bits, 32 and 64. The highest member combination is 127, so the set still fits in the byte the node already spends on it.

Keeping the old five values is not strictly needed, since the field is private and a derived class such as CellFormat3 cannot reach it. I keep them anyway, because anyone who looks at the raw value in a debugger sees the numbers they are used to, and because it makes the equivalence easy to check by eye. Probably nothing reads the private fields by reflection, but a quick search for that is worthwhile before merging.

Access goes through two private helpers. GetFlag tests whether the given bit is present, and SetFlag either adds it or masks it out with the complement operator. That operator is the heart of the change: the complement is derived from the same name that sets the bit, so the set and clear halves can no longer disagree. Each of the five setters then becomes one call that passes its argument through.

I considered simply naming the masks as byte constants and leaving the setters as they stand. That would explain the numbers, but the branch would still be repeated five times, and clearing through the complement of a byte constant needs a cast, because C# widens the operand to int. With an enum, the complement and the compound assignment stay in the enum type and no cast is needed. I also pass over the platform's own HasFlag, since it boxes its argument on older runtimes and the bit test is a single expression.

The opposite direction, splitting the byte into seven booleans, would read well too, but it makes the copying problem worse: every attribute would then need its own line in CopyFrom. Packing them is the form in which the copy cannot miss one.

isDirty sits between the two groups, and there is one bit left for it. I leave it as its own field. The seven attributes say what the node is or has, whereas isDirty probably says that something has been done to it, and I would rather not have that travel inside a set whose meaning is layout. CopyFrom still copies it on its own line, as it does now.

One oddity has to survive untouched. The four single margin setters each mark the margin as given, while SetMargins stores all four values and leaves that mark alone, and its comment says so openly. It may well be deliberate, for instance to load computed defaults without claiming they are explicit. I keep it exactly, and repeat it on the HasMargin member, where a reader is likely to look first. The comments that mention hasMargin and hasPadding by name have to change with the fields, as does the one in CopyFrom about the flag byte.

Take a node that is pinned, expanded and collapsed, so flags is 19. Calling SetIsCollapsed(false) today computes 19 & 239, which is 3, leaving pinned and expanded. Under the new code SetFlag masks with the complement of Collapsed, which as a byte is again 239, and the result is again 3. Calling SetIsCollapsed(true) on that gives 19 in both versions.

Now take that node at 3 and call SetMarginLeft(120). Today flags stays 3, hasMargin becomes true and marginLeft is 120. Afterwards flags becomes 3 | 32, which is 35, and marginLeft is 120 as before. GetHasMargin returns true either way, and the pinned and expanded tests still succeed, because 35 contains both 1 and 2. Copying this node into one that has only padding replaces the target's 64 with 35, so the copy reports a margin and no padding. The present lines reach the same answer by copying the two booleans separately.

A test should pin down independence above all. For each of the five settable attributes I would switch on all the others, plus a margin and padding, then turn the one under test on and off and assert that every other getter is unmoved. Further cases should check that SetMargins on a fresh node leaves GetHasMargin false, that each single margin setter makes it true, that SetPadding makes GetHasPadding true, and that CopyFrom onto a node with the opposite attributes yields exactly the source's set.

@@ -66,15 +66,37 @@
 	internal ChartAnchorRecord Owner;
 
 	/// <summary>
-	/// Bit 1 is pinned, 2 expanded, 4 selectable, 8 read-only and 16 collapsed.
-	/// </summary>
-	private byte flags;
+	/// The on/off attributes of a node. Each member is a single bit, so any combination fits in one
+	/// byte and each attribute can change without touching the others.
+	/// </summary>
+	[System.Flags]
+	private enum NodeFlags : byte
+	{
+		None = 0,
+		Pinned = 1,
+		Expanded = 2,
+		Selectable = 4,
+		ReadOnly = 8,
+		Collapsed = 16,
+
+		/// <summary>
+		/// A margin was given through one of the single margin setters. SetMargins stores its four
+		/// values without setting this.
+		/// </summary>
+		HasMargin = 32,
+
+		/// <summary>
+		/// Padding was given through SetPadding.
+		/// </summary>
+		HasPadding = 64
+	}
+
+	/// <summary>
+	/// Read and changed through GetFlag and SetFlag; only CopyFrom assigns it as a whole.
+	/// </summary>
+	private NodeFlags flags = NodeFlags.None;
 
 	private bool isDirty;
-
-	private bool hasMargin;
-
-	private bool hasPadding;
 
 	private int marginLeft;
 
@@ -134,20 +156,36 @@
 		needsRefresh = false;
 	}
 
+	/// <summary>
+	/// Expects a single member of NodeFlags.
+	/// </summary>
+	private bool GetFlag(NodeFlags A_0)
+	{
+		return (flags & A_0) != NodeFlags.None;
+	}
+
+	/// <summary>
+	/// Switches one attribute on or off and keeps all others. The clearing mask is derived from the
+	/// same member that sets the bit; for example, clearing Collapsed turns 19 into 3.
+	/// </summary>
+	private void SetFlag(NodeFlags A_0, bool A_1)
+	{
+		if (A_1)
+		{
+			flags |= A_0;
+			return;
+		}
+		flags &= ~A_0;
+	}
+
 	public bool GetIsCollapsed()
 	{
-		return (flags & 16) != 0;
+		return GetFlag(NodeFlags.Collapsed);
 	}
 
 	public void SetIsCollapsed(bool A_0)
 	{
-		if (A_0)
-		{
-			flags |= 16;
-			return;
-		}
-		// 239 keeps every bit but 16; for example flags 19 becomes 3.
-		flags &= 239;
+		SetFlag(NodeFlags.Collapsed, A_0);
 	}
 
 	public bool GetIsPinned()
@@ -172,62 +210,42 @@
 
 	internal bool GetIsPinnedCore()
 	{
-		return (flags & 1) != 0;
+		return GetFlag(NodeFlags.Pinned);
 	}
 
 	internal void SetIsPinnedCore(bool A_0)
 	{
-		if (A_0)
-		{
-			flags |= 1;
-			return;
-		}
-		flags &= 254;
+		SetFlag(NodeFlags.Pinned, A_0);
 	}
 
 	internal bool GetIsExpandedCore()
 	{
-		return (flags & 2) != 0;
+		return GetFlag(NodeFlags.Expanded);
 	}
 
 	internal void SetIsExpandedCore(bool A_0)
 	{
-		if (A_0)
-		{
-			flags |= 2;
-			return;
-		}
-		flags &= 253;
+		SetFlag(NodeFlags.Expanded, A_0);
 	}
 
 	internal bool GetIsSelectable()
 	{
-		return (flags & 4) != 0;
+		return GetFlag(NodeFlags.Selectable);
 	}
 
 	internal void SetIsSelectable(bool A_0)
 	{
-		if (A_0)
-		{
-			flags |= 4;
-			return;
-		}
-		flags &= 251;
+		SetFlag(NodeFlags.Selectable, A_0);
 	}
 
 	internal bool GetIsReadOnly()
 	{
-		return (flags & 8) != 0;
+		return GetFlag(NodeFlags.ReadOnly);
 	}
 
 	internal void SetIsReadOnly(bool A_0)
 	{
-		if (A_0)
-		{
-			flags |= 8;
-			return;
-		}
-		flags &= 247;
+		SetFlag(NodeFlags.ReadOnly, A_0);
 	}
 
 	internal SheetContext GetEnvironment()
@@ -690,18 +708,17 @@
         IsVerticalAuto = A_0.IsVerticalAuto;
         IsFixed = A_0.IsFixed;
         IsHidden = A_0.IsHidden;
-        // Copies the whole flag byte, replacing every bit this node had.
+        // Copies the whole flag set, replacing every attribute this node had. It includes HasMargin
+        // and HasPadding, which belong to the values copied below.
         flags = A_0.flags;
         paddingLeft = A_0.paddingLeft;
         paddingTop = A_0.paddingTop;
         paddingRight = A_0.paddingRight;
         paddingBottom = A_0.paddingBottom;
-        hasPadding = A_0.hasPadding;
         marginLeft = A_0.marginLeft;
         marginTop = A_0.marginTop;
         marginRight = A_0.marginRight;
         marginBottom = A_0.marginBottom;
-        hasMargin = A_0.hasMargin;
         isDirty = A_0.isDirty;
 		// The clip bounds are copied by value. When the source has none, this node keeps its
 		// current clipBounds, and the same holds for transition.
@@ -750,7 +767,7 @@
 
 	public bool GetHasPadding()
 	{
-		return hasPadding;
+		return GetFlag(NodeFlags.HasPadding);
 	}
 
 	public int GetPaddingLeft()
@@ -774,11 +791,11 @@
 	}
 
 	/// <summary>
-	/// Sets hasPadding together with the four values.
+	/// Sets the HasPadding flag together with the four values.
 	/// </summary>
 	internal void SetPadding(int A_0, int A_1, int A_2, int A_3)
 	{
-		hasPadding = true;
+		SetFlag(NodeFlags.HasPadding, true);
 		paddingLeft = A_0;
 		paddingTop = A_1;
 		paddingRight = A_2;
@@ -787,7 +804,7 @@
 
 	internal bool GetHasMargin()
 	{
-		return hasMargin;
+		return GetFlag(NodeFlags.HasMargin);
 	}
 
 	internal int GetMarginLeft()
@@ -796,11 +813,11 @@
 	}
 
 	/// <summary>
-	/// Each single margin setter sets hasMargin.
+	/// Each single margin setter sets the HasMargin flag.
 	/// </summary>
 	internal void SetMarginLeft(int A_0)
 	{
-		hasMargin = true;
+		SetFlag(NodeFlags.HasMargin, true);
 		marginLeft = A_0;
 	}
 
@@ -811,7 +828,7 @@
 
 	internal void SetMarginTop(int A_0)
 	{
-		hasMargin = true;
+		SetFlag(NodeFlags.HasMargin, true);
 		marginTop = A_0;
 	}
 
@@ -822,7 +839,7 @@
 
 	internal void SetMarginRight(int A_0)
 	{
-		hasMargin = true;
+		SetFlag(NodeFlags.HasMargin, true);
 		marginRight = A_0;
 	}
 
@@ -833,12 +850,12 @@
 
 	internal void SetMarginBottom(int A_0)
 	{
-		hasMargin = true;
+		SetFlag(NodeFlags.HasMargin, true);
 		marginBottom = A_0;
 	}
 
 	/// <summary>
-	/// Unlike the single setters, this leaves hasMargin unchanged.
+	/// Unlike the single setters, this leaves the HasMargin flag unchanged.
 	/// </summary>
 	internal void SetMargins(int A_0, int A_1, int A_2, int A_3)
 	{
